An upward ultrasonic result takes an electronic offset and a physical offset when it is built, but keeps only the adjusted depth they produce. Nobody can later see which offsets went into that depth, and a mistyped physical offset cannot be put right without rebuilding the whole result. Let a result report the offsets behind its adjusted depth, and let that depth be worked out again with corrected ones. Where the offsets are not known, including after the adjusted depth is assigned directly, say so rather than report zero. Existing readings and the saved XML must stay as they are.

Both constructors that take a reading work out mAdjustedDepth as mAverageDepth plus electronicOffset plus physicalOffset, and then the two offsets are gone. No field holds them. What survives is a single sum, and a sum cannot be taken apart again. Anyone holding a result can read the adjusted depth but cannot tell how much of the correction in it is electronic and how much is physical.

That matters most for the physical offset. It describes where the transducer sits, so it is probably entered by a person for each installation and is the number most likely to be wrong. The electronic offset more likely belongs to the device. When the physical one turns out to be mistaken, the reading itself is still good; only the last step of arithmetic needs to be done again with a better number.

Under the present lines a caller has two poor ways to do that. It can remember the old offset separately, subtract it from AdjustedDepth and add the new one, which also adds float rounding on each correction. Or it can build a whole new result and pass every other value through again. The first puts the rule for the adjusted depth outside the class that owns it.

So I want the result to remember both offsets and to own the recalculation. Two nullable fields, mElectronicOffset and mPhysicalOffset, hold them, with read-only properties ElectronicOffset and PhysicalOffset on top. ApplyOffsets takes both values, stores them and computes the depth from mAverageDepth. CorrectPhysicalOffset covers the common case, where only the transducer position was wrong and the electronic offset should stay as it was.

The sum currently stands in both constructors, and the second one even carries a comment saying it is the same as the first. Adding the storage beside each copy would give three duplicated statements in place of one. Having both constructors call ApplyOffsets leaves one place where the depth is computed and where the offsets are recorded, so the two cannot drift apart. The worked example in the comment moves there with the formula.

The order of the addition stays the same: average depth first, then electronic, then physical. With floats that is not pedantry, since regrouping the terms can change the last digit. The calls also sit exactly where the sums sit now, so they see the same mAverageDepth. A freshly built result therefore has the same adjusted depth as today, and the log drawing and the device form that display AdjustedDepth keep showing the same number.

Take a depth of 10, an electronic offset of 0.5 and a physical offset of 1.5. Today the constructor leaves AdjustedDepth at 12 and the other two numbers are lost. With the new code AdjustedDepth is still 12, ElectronicOffset gives 0.5 and PhysicalOffset gives 1.5. If the transducer really sits at 2, CorrectPhysicalOffset(2) computes 10 + 0.5 + 2 and leaves 12.5, with PhysicalOffset now reading 2. Calling it a second time with the same value changes nothing, because it always starts from the raw depth.

The awkward point is the existing setter on AdjustedDepth. It is public, so any code can put an arbitrary depth there. If the stored offsets survived that, the result would claim that 0.5 and 1.5 explain a depth they have nothing to do with. I make the setter clear both offsets. On the result above, assigning 15 gives an AdjustedDepth of 15, as it does now, and both offsets become null. The assigned value itself is handled no differently.

I considered keeping the offsets when the assigned value equals the current one. That would need a float comparison and a rule that is hard to explain, all for a rare case. Clearing on every assignment is easier to state in the documentation and errs on the side of admitting ignorance.

Null rather than zero is the right way to say unknown here. Zero is a perfectly ordinary offset: a device with no correction at all is a real situation, and a reader must be able to tell it from a result whose offsets were never supplied. The parameterless constructor leaves both fields null without any code, and I note that in its comment, since it is the path where people will meet the unknown state first.

The saved form needs care. The default constructor and the settable properties suggest that these results are probably written and read with the XML serializer, so I mark both new properties with XmlIgnore. The serializer already passes over properties without a setter, but the attribute states the intent and keeps the format safe if someone adds a setter later. The price is that a result read back from XML has no offsets, and that is consistent with the rule above, because loading assigns AdjustedDepth through its setter.

For such a result ApplyOffsets still works, provided the raw depth came back too, which it probably does through the base class but should be checked. With a raw depth of 10, applying 0.5 and 2 yields 12.5 and the offsets are known from then on. CorrectPhysicalOffset cannot work there, because it would have to guess the electronic part. It throws InvalidOperationException before touching anything, and the message points at the missing electronic offset. Silently treating it as zero would produce a believable but wrong depth.

I leave the two offset properties without setters on purpose. A setter on PhysicalOffset that changed AdjustedDepth as a side effect would be easy to trip over, and setting the two one after the other would pass through a state where only half the correction is in. A method that takes both makes the recalculation visible at the call. One limit remains: if the raw depth is changed later, the adjusted depth does not follow until the offsets are applied again, and that matches how it behaves now.

Tests should pin down that both constructors give 12 for the example and report 0.5 and 1.5, that correcting to 2 gives 12.5 and leaves the electronic offset alone, and that assigning AdjustedDepth empties both offsets. They should also check that CorrectPhysicalOffset on a default-constructed result throws and leaves the depth unchanged, and that explicit zero offsets come back as zero and not null. A serialization check that neither new name appears in the XML would guard the stored format.

@@ -25,6 +25,16 @@
         /// Adjusted depth in Inches including the electronic offset and physical transducer offset
         /// </summary>
         private float mAdjustedDepth;
+
+        /// <summary>
+        /// Electronic offset in Inches included in the adjusted depth, null when not known
+        /// </summary>
+        private Nullable<float> mElectronicOffset;
+
+        /// <summary>
+        /// Physical transducer offset in Inches included in the adjusted depth, null when not known
+        /// </summary>
+        private Nullable<float> mPhysicalOffset;
 
         /// <summary>
         /// Dac gain
@@ -76,9 +86,8 @@
             mMaximumSignal = maxSignal;
             mAverageTemperature = temperature;
             mQuality = quality;
-            // For example, a depth of 10 plus an electronic offset of 0.5 plus a physical offset
-            // of 1.5 gives 12 inches.
-            mAdjustedDepth = mAverageDepth + electronicOffset + physicalOffset;
+            // The raw depth is already set, so the adjusted depth can be worked out from it.
+            ApplyOffsets(electronicOffset, physicalOffset);
             mDacGain = dacGain;
             mAccelSlope = accelSlope;
             mAccelRotation = accelRotation;
@@ -113,13 +122,14 @@
             mMaximumSignal = maxSignal;
             mAverageTemperature = temperature;
             mQuality = quality;
-            // This is the same adjusted-depth sum as the full constructor.
-            mAdjustedDepth = mAverageDepth + electronicOffset + physicalOffset;
+            // The adjusted depth is worked out the same way as in the full constructor.
+            ApplyOffsets(electronicOffset, physicalOffset);
             mDacGain = dacGain;
         }
 
         /// <summary>
         /// Default constructor
+        /// The electronic and physical offsets are not known until they are applied
         /// </summary>
         public ComboUpwardUltrasonicResults()
         {
@@ -148,11 +158,39 @@
         /// <summary>
         /// Gets or sets adjusted depth in Inches
         /// Includes the electronic offset and physical transducer offset
+        /// Setting the depth directly makes both offsets unknown
         /// </summary>
         public float AdjustedDepth
         {
             get { return mAdjustedDepth; }
-            set { mAdjustedDepth = value; }
+            set
+            {
+                mAdjustedDepth = value;
+
+                // A depth assigned from outside is no longer explained by the stored offsets.
+                mElectronicOffset = null;
+                mPhysicalOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the electronic offset in Inches included in the adjusted depth
+        /// Null when the offset is not known. Not part of the saved results.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<float> ElectronicOffset
+        {
+            get { return mElectronicOffset; }
+        }
+
+        /// <summary>
+        /// Gets the physical transducer offset in Inches included in the adjusted depth
+        /// Null when the offset is not known. Not part of the saved results.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<float> PhysicalOffset
+        {
+            get { return mPhysicalOffset; }
         }
 
         /// <summary>
@@ -182,5 +220,43 @@
             set { mAccelRotation = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Works out the adjusted depth from the raw depth and the given offsets
+        /// Any offsets applied before are replaced, not added to
+        /// </summary>
+        /// <param name="electronicOffset">Electronic offset</param>
+        /// <param name="physicalOffset">Physical transducer offset</param>
+        public void ApplyOffsets(float electronicOffset, float physicalOffset)
+        {
+            mElectronicOffset = electronicOffset;
+            mPhysicalOffset = physicalOffset;
+
+            // For example, a depth of 10 plus an electronic offset of 0.5 plus a physical offset
+            // of 1.5 gives 12 inches.
+            mAdjustedDepth = mAverageDepth + electronicOffset + physicalOffset;
+        }
+
+        /// <summary>
+        /// Works out the adjusted depth again with a corrected physical transducer offset
+        /// The electronic offset stays as it is
+        /// </summary>
+        /// <param name="physicalOffset">Corrected physical transducer offset</param>
+        /// <exception cref="InvalidOperationException">
+        /// The electronic offset of the results is not known
+        /// </exception>
+        public void CorrectPhysicalOffset(float physicalOffset)
+        {
+            // Guessing the electronic offset would give a believable but wrong depth.
+            if (!mElectronicOffset.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The electronic offset is not known. Apply both offsets instead.");
+            }
+
+            ApplyOffsets(mElectronicOffset.Value, physicalOffset);
+        }
+        #endregion
     }
 }
